When no native bridge is available, the default native interface accepts a new brightness or volume and then forgets it. Reading the value back reports success but leaves the caller's variable untouched, so a stale default passes for a real reading. Brightness or volume set with a single value should read back as that value, in the type it was set with. Any result-returning call that has no answer should leave the result alone and report failure instead of success. Plain commands should still report success, so running without a device stays quiet.

The default class is what the program uses when there is no Java side to talk to. PicoUnityActivity creates a plain BaseNativeInterfaces and sends its calls through it, so the behaviour of these three virtual methods is real behaviour wherever no subclass takes over. It is more than a placeholder that is always overridden.

At present all three overloads have the same body: they return true. For a plain command that is a reasonable convention, because with no device there is nothing to do and nothing to complain about. For the two generic overloads it is wrong. They take result by reference, they never assign it, and they still say the call succeeded. A caller that checks the return value learns nothing from it, and one that only looks at result sees its own starting value.

Brightness and volume are where this hurts most, because they are values the program itself sets. Suppose the volume is set to 7 through the plain overload, and a caller then reads it with an int that starts at -1. Today the set returns true and discards the 7, and the read returns true and leaves -1 in place. Both calls claim to have worked, yet together they lose the value. A slider built on that pair would probably jump back to its default whenever it refreshes.

With the new lines, the same sequence stores the boxed 7 under GET_VOLUME_VALUE when SET_VOLUME_VALUE comes in, and the read finds it, sees that it is an int, writes 7 into result and returns true. Before anything has been set, a read with an int starting at 0 still leaves 0 there, but it now returns false where it returned true. So true from a generic overload comes to mean one thing only: result has been written.

The smallest alternative is to return false from all three methods. I reject it for the plain overload because PicoUnityActivity tests that return value and takes a branch when it is false. That branch is probably some form of error reporting, and it would then run for every harmless command issued without a device. The plain overload therefore keeps returning true for every name, including the two setters.

The generic overloads carry no such risk from that caller, since PicoUnityActivity calls both of them as bare statements and ignores what they return. What it does pick up is result, and that changes only when a remembered brightness or volume is there to be read. Other direct callers of the generic overloads, if there are any, still have to be checked for reliance on an unconditional true.

Another option is to invent plausible defaults, such as a middle volume. I do not want that. Nothing in this class says what scale the device uses, and a made-up number is the same kind of false answer I am trying to remove. Giving back exactly what the program supplied needs no knowledge of the range.

For storage I use a dictionary keyed by the name of the reading call, with a small switch that maps each setter to its reader. Two separate fields would also do, but then both the storing and the reading code would have to branch on the name. With the dictionary only the setter side needs a mapping, and a lookup under any other name simply finds nothing. The dictionary belongs to the instance, which fits because PicoUnityActivity keeps its bridge object in a static field, so values last as long as that object does.

The shape of the setter's arguments needs care. Exactly one non-null argument is unambiguous, so that is what I remember. With none, or with several, I cannot tell which one is the level, and picking one would be a guess. In that case I drop whatever was stored earlier, because a new set call has just made the old value out of date and a failed read is better than a wrong one. Whether the program's setters really pass a single value still has to be checked.

Types are matched strictly. A value set as an int can be read as an int or as object, but not as a string or a float; such a read returns false and leaves result alone. Converting would be more lenient, but turning a float into an int changes the value silently, and I prefer that the mismatch shows in the return value. Setter and getter probably agree on the type already, since both sides face the same Java methods.

The setters may also be called through the generic overload that takes arguments, so that one remembers first and then tries to recall. A setter name is never a key in the dictionary, so the recall fails and the method returns false even though the value was kept. That is consistent with the rule about result, and a later read under the reader's name still succeeds. I write this down in the comment on that overload, because it is the least obvious case.

The relative adjust calls stay plain commands with no effect here. I do not know the step they would apply, so after setting 7 and adjusting, a read still gives 7. A null name needs a word as well: today it gets a quiet true, while a dictionary lookup would throw on it, so the recall checks for null first and returns false.

The subclasses should notice little. The signatures stay as they are and the helpers are private, so AndroidNativeInterfaces and IOSNativeInterfaces compile as before. Both supply their own plain overload, so values set through those go their own way and never reach this dictionary. If either leaves a generic overload to this class, it now returns false for a query it used to wave through; that is the honest answer, but it should be confirmed. The class summary says that every overload does nothing and returns true, which stops being correct, so it has to be rewritten too.

A test can work on a bare instance. It should pin that setting 7 and reading an int gives true and 7, and that brightness and volume do not leak into each other. It should pin that a read before any set, a read under an unrelated name and a read as string after an int set all give false with result unchanged. A set with two arguments after a good one must make the next read fail, and plain commands must keep returning true.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Serves as the default native bridge: it names Java-side methods and keys as string constants and
 /// exposes three virtual CallObjectMethod overloads for subclasses to override. The Android
 /// subclass passes the name straight to the Java call, so each value here must match the target
-/// method's name exactly, including case. In this class every overload does nothing and returns
-/// true, and the generic ones leave result unchanged, so on a platform without a native bridge a
-/// call reports success with no effect. The enums give numeric meanings for states, such as 2 for
-/// WiFi and 1 for charging.
+/// method's name exactly, including case. In this class there is no device to talk to: commands
+/// are accepted and ignored, except that the brightness and volume last set are kept as long as
+/// the object lives, so that reading them gives back what was set. The generic overloads return
+/// true only when they have written result; otherwise they return false and leave it unchanged, so
+/// a query without an answer does not pass for a successful one. The enums give numeric meanings
+/// for states, such as 2 for WiFi and 1 for charging.
 /// </summary>
 public class BaseNativeInterfaces
 {
@@ -127,22 +131,89 @@
 	public const string START_FLYSCREEN_SOCKET = "startFlyScreenSocket";
 	public const string DESTROY_FLYSCREEN_SOCKET = "destroyFlyScreenSocket";
 
+	// Values last set through this object, keyed by the name of the call that reads them.
+	private readonly Dictionary<string, object> rememberedValues = new Dictionary<string, object> ();
+
 	public BaseNativeInterfaces ()
 	{
 	}
 
+	/// <summary>
+	/// Accepts a command. Without a device it always reports success; only a new brightness or
+	/// volume is remembered, everything else is ignored.
+	/// </summary>
 	public virtual bool CallObjectMethod (string name, params object [] args)
 	{
+		RememberValue (name, args);
 		return true;
 	}
 
+	/// <summary>
+	/// Returns true only if a remembered value was written to result.
+	/// </summary>
 	public virtual bool CallObjectMethod<T> (ref T result, string name)
 	{
+		return TryRecallValue<T> (ref result, name);
+	}
+
+	/// <summary>
+	/// Returns true only if a remembered value was written to result. A setter called this way is
+	/// remembered too, but returns false because it has no result to give.
+	/// </summary>
+	public virtual bool CallObjectMethod<T> (ref T result, string name, params object [] args)
+	{
+		RememberValue (name, args);
+		return TryRecallValue<T> (ref result, name);
+	}
+
+	/// <summary>
+	/// Gives the name of the call that reads what the named setter writes, or null if the name is
+	/// not such a setter. The relative adjust calls are left out, as their step is not known here.
+	/// </summary>
+	private static string GetReaderName (string name)
+	{
+		switch (name) {
+		case SET_BRIGHTNESS_VALUE:
+			return GET_BRIGHTNESS_VALUE;
+		case SET_VOLUME_VALUE:
+			return GET_VOLUME_VALUE;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the value passed to a setter. Unless there is exactly one non-null argument it is
+	/// unclear what was set, so the older value is dropped rather than reported as current.
+	/// </summary>
+	private void RememberValue (string name, object [] args)
+	{
+		string readerName = GetReaderName (name);
+		if (readerName == null) {
+			return;
+		}
+
+		if (args != null && args.Length == 1 && args [0] != null) {
+			rememberedValues [readerName] = args [0];
+		} else {
+			rememberedValues.Remove (readerName);
+		}
+	}
+
+	/// <summary>
+	/// Writes the remembered value to result if there is one of type T. The value is not converted.
+	/// </summary>
+	private bool TryRecallValue<T> (ref T result, string name)
+	{
+		object value;
+		if (name == null || !rememberedValues.TryGetValue (name, out value)) {
+			return false;
+		}
+		if (!(value is T)) {
+			return false;
+		}
+
+		result = (T)value;
 		return true;
 	}
-
-	public virtual bool CallObjectMethod<T> (ref T result, string name, params object [] args)
-	{
-		return true;
-	}
 }
